A Font settles on its sprite font when size is set and never looks again. Raising scale therefore stretches a small asset into blurry text even when a larger one exists, and after a resume existing fonts go on drawing with sprite fonts the cache has dropped. Size itself can also read back one lower than it was set, for example 29 after setting 30.

Enlarged text should be drawn from a large enough asset where there is one, with the same proportions on screen as now. Existing fonts should survive a resume, and size should return exactly what was set. Unscaled text must look as it does today.

The size setter does all the choosing today. It calls find_font with the requested size, loads that slot through check_font, derives a private scale from the screen size table, and multiplies it by the public scale. The scale setter only repeats that last multiplication. So the index is a function of size alone, and the public scale can do nothing except stretch or shrink whatever asset that index names.

A font of size 14 shows the effect. It lands on index 0, the 14 point asset, with a private scale of 14/24, about 0.583. Setting scale to 2 gives a render scale of about 1.167, so the 14 point glyphs are magnified to about 16.3 points while a 24 point asset sits unused. At scale 4 the render scale is about 2.333 and the text is nearly 33 points tall, still drawn from the smallest texture.

The tempting fix is to pass size times scale to find_font and keep everything else. That goes wrong because of the second table. The asset sizes 14, 24 and 48 and the screen sizes 24, 38 and 58 are not in a constant ratio, so changing the index also changes how large a given size comes out. Size 14 at scale 4 would jump to index 2 and draw at about 46 points instead of about 33. The text would be sharper, but it would no longer be four times the unscaled text, and any layout built around it would shift.

I therefore keep two indices. The existing cf stays the layout index, picked from size alone and used for the private scale and cf_default_size, so both keep their meaning. A second index says which sprite font is actually drawn. The render scale is then the old product multiplied by the ratio of the layout asset size to the drawn asset size, which cancels the change of texture and leaves the nominal point size where it was.

The draw index starts at the layout index and moves up while the asset there is smaller than the points needed, stopping at the last entry. For size 14 at scale 2 the need is about 16.3 points, so it stops at 24 and the render scale becomes about 0.681. At scale 4 the need is about 32.7, it stops at 48, and the render scale is again about 0.681. At scale 1.5 the need is 12.25, which 14 covers, so the font stays on index 0 with 0.875 exactly as before.

I never let the draw index fall below the layout index. Size 15 sits on index 1 and needs only about 9.5 points, so a rule that simply took the smallest sufficient asset would move unscaled text onto the 14 point font and change its look. Starting from cf rules that out. At a public scale of 1 or less the product exceeds 1 only for sizes above 58, which are already on the last index, so the two indices agree there. A zero or negative scale also stays on cf, because its need is never above the asset size.

When the indices agree I want the render scale to be identical, not merely close. Multiplying by an asset size and then dividing by it could round. Computing the ratio first gives exactly 1 when the two sizes are equal, so the product passes through untouched.

The size getter has its own flaw. It rebuilds the number from the private scale and truncates. Size 30 goes to index 2, since 24 is below 30, and the private scale is 30/58. That quotient rounds down in single precision, multiplying by 58 gives a value just under 30, and the cast returns 29. A caller that reads size and writes it back would shrink the font. Rounding in the getter would hide this, but the request is known when it arrives, so keeping it is simpler and cannot drift. The comment in the setter also claims that size 30 picks index 1, which the comparison in find_font contradicts, so that example has to go.

Resuming is the same frozen choice seen from another side. resume clears the dictionary and init builds a new one, but each Font holds a reference to the array it took earlier, and spriteFont reads that array directly. The comment there admits that instances keep their old arrays until size or name is set again. Setting the same name does not even help, because the name setter skips equal values.

To fix that I give the cache a version number that init raises, and each Font remembers the version its array came from. The spriteFont getter compares the two and fetches the array again on a mismatch. The alternative is a list of live Font objects for resume to walk, but that would need weak references or would keep every font alive. An integer comparison per read is cheap, and a font that is never drawn again never reloads anything. Raising the version in init instead of resume covers every rebuild, including the one the Cache class triggers when it calls Font.init.

Loading a slot now happens in one helper that creates the array for a name if needed and fills the requested entry. init uses it for slot 0 of the default font and check_font uses it for the draw index, so the asset name is formatted in one place. Slots stay lazy and shared between fonts with the same name. After a resume only the slot a font actually draws is reloaded for it.

spriteFont and render_scale now have to be used as a pair, because raising scale can change both. Graphics already draws with font.spriteFont and font.render_scale together, so that path needs no change. Any code that measures with the sprite font probably multiplies by render_scale as well, but that still has to be checked, along with anything that stores a SpriteFont across a scale change. Whether Cache hands out fresh assets after a suspend is its own business and also deserves a check.

There are two costs. Setting scale can now load an asset, so the first large value in an animation may pause briefly, though later ones reuse the slot. A font name used at a high scale also needs its larger assets to exist. Sizes above 24 already require the 48 point asset, so this is the same demand reached by another route, and I prefer a missing asset to surface as it does now over silently falling back. Glyph metrics may also differ slightly between assets because of hinting, so the extents match nominally and not to the last pixel.

A test should pin size 14 at scales 1, 1.5, 2 and 4, checking that the drawn asset size times render_scale stays at the unscaled value times the scale, and that returning to 1 restores the first sprite font. Size 12 at scale 2 is a good boundary, since it needs exactly 14 points and must stay on index 0. Every size from 1 to 100 should read back unchanged, with 30 as the case that fails today. Finally, a font created before resume should return the sprite font held by the rebuilt cache without anyone touching its properties.

@@ -34,6 +34,11 @@
         /// </summary>
         public static Dictionary<string, SpriteFont[]> fonts;
         /// <summary>
+        /// Counts how often the font cache has been built. A Font whose own version differs
+        /// holds sprite fonts from a dropped cache and must fetch them again.
+        /// </summary>
+        private static int cache_version = 0;
+        /// <summary>
         /// Default SpriteFont: With font behavior setup
         /// </summary>
         public static SpriteFont default_spritefont;
@@ -43,9 +48,19 @@
         /// </summary>
         public SpriteFont[] fontSizes;
         /// <summary>
-        /// Font size indes
+        /// Layout index: picked from size alone. It decides how large the text is, and it does
+        /// not move when the public scale changes.
         /// </summary>
         private int cf;
+        /// <summary>
+        /// Draw index: the sprite font that is really drawn. It equals cf until the public scale
+        /// enlarges the text beyond that asset, and is never lower than cf.
+        /// </summary>
+        private int draw_cf;
+        /// <summary>
+        /// The cache version that fontSizes was taken from
+        /// </summary>
+        private int font_version;
 
         /// <summary>
         /// Whether the font is bold or not.
@@ -81,6 +96,10 @@
         /// Font instance name
         /// </summary>
         private string _name;
+        /// <summary>
+        /// Font size exactly as it was requested
+        /// </summary>
+        private int _size;
         /// <summary>
         /// Public font scaling
         /// </summary>
@@ -126,8 +145,9 @@
         /// </summary>
         public static int[] default_spritefont_size = new int[] { 14, 24, 48 };
         /// <summary>
-        /// The screen size each sprite font index is treated as at a private scale of 1. size
-        /// divides by this value, not by the asset size.
+        /// The screen size each layout index is treated as at a private scale of 1. The private
+        /// scale is size divided by this value, not by the asset size. The draw index does not
+        /// use this table, so drawing from a larger asset leaves the text as large as it was.
         /// </summary>
         public static int[] default_screen_sizes = new int[] { 24, 38, 58 };
 
@@ -137,11 +157,11 @@
         internal static void init()
         {
             fonts = new Dictionary<string, SpriteFont[]>();
-            fonts[default_name] = new SpriteFont[nsizes];
+            // Existing Font instances notice the new version the next time they are drawn.
+            cache_version++;
             // Only slot 0 of the default font is loaded up front. The other slots load on demand
             // in check_font.
-            default_spritefont = Cache.font(string.Format("{0}_{1}", default_name, default_spritefont_size[0]));
-            fonts[default_name][0] = default_spritefont;
+            default_spritefont = load_slot(default_name, 0);
         }
 
         /// <summary>
@@ -150,8 +170,8 @@
         public static void resume()
         {
             // All cached sprite fonts are dropped and reloaded because graphics resources can be
-            // lost while the app is suspended. Font instances keep their old fontSizes arrays
-            // until size or name is set again.
+            // lost while the app is suspended. init raises the cache version, so each Font
+            // instance replaces its old fontSizes array when its spriteFont is next read.
             fonts.Clear();
             init();
         }
@@ -177,68 +197,105 @@
         }
 
         /// <summary>
-        /// Animated spritefont readonly getter
+        /// Animated spritefont readonly getter. Draw it with render_scale: both can change when
+        /// size or scale is set.
         /// </summary>
         public SpriteFont spriteFont
         {
             get
             {
-                return fontSizes[cf];
-            }
-        }
-
-        /// <summary>
-        /// Public font scaling
+                // The cache was rebuilt since the last check, for example by resume.
+                if (font_version != cache_version)
+                {
+                    check_font();
+                }
+                return fontSizes[draw_cf];
+            }
+        }
+
+        /// <summary>
+        /// Font size before public scaling. Reads back exactly as it was set.
         /// </summary>
         public int size
         {
             get
             {
-                // Example: cf 1 with a private scale of 0.8 gives 38*0.8 = 30.4, reported as 30.
-                return (int)(cf_default_size * _private_scale);
+                return _size;
             }
             set
             {
+                _size = value;
                 // The index is chosen by comparing the request with the asset sizes, but the scale
                 // below divides by the screen size at that index.
                 cf = find_font(value);
-                check_font();
-                // Example: size 30 picks index 1 (24 < 30 <= 48), so the private scale is 30/38,
-                // about 0.79.
+                // Example: size 30 picks index 2 (24 < 30), so the private scale is 30/58,
+                // about 0.52.
                 _private_scale = (float)value / (float)cf_default_size;
-                render_scale = _public_scale * _private_scale;
-            }
-        }
-
-        /// <summary>
-        /// Check font cache
+                update_draw_font();
+            }
+        }
+
+        /// <summary>
+        /// Choose the sprite font to draw with and the render scale that belongs to it. Must run
+        /// after every change of the public scale, the private scale or cf.
+        /// </summary>
+        private void update_draw_font()
+        {
+            // The scale the text would need if it were drawn from the layout index.
+            float layout_scale = _public_scale * _private_scale;
+            draw_cf = find_draw_font(layout_scale);
+            check_font();
+            // A larger asset needs a smaller scale for the same text on screen. The ratio is
+            // exactly 1 when both indices are equal, so unscaled text is not affected.
+            float asset_ratio = (float)default_spritefont_size[cf] / (float)default_spritefont_size[draw_cf];
+            render_scale = layout_scale * asset_ratio;
+        }
+
+        /// <summary>
+        /// Get one sprite font from the cache, and load it first if its slot is still empty
+        /// </summary>
+        /// <param name="font_name"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static SpriteFont load_slot(string font_name, int index)
+        {
+            if (fonts.ContainsKey(font_name) == false)
+            {
+                // Create a starter font
+                fonts[font_name] = new SpriteFont[nsizes];
+            }
+            // Slots are filled lazily and shared by every Font with the same name. Loading one
+            // here makes it available to all of them.
+            SpriteFont[] slots = fonts[font_name];
+            if (slots[index] == null)
+            {
+                slots[index] = Cache.font(string.Format("{0}_{1}", font_name, default_spritefont_size[index]));
+            }
+            return slots[index];
+        }
+
+        /// <summary>
+        /// Make sure the sprite font at the draw index is loaded, and take the current array
+        /// from the font cache
         /// </summary>
         private void check_font()
         {
-            if (fonts.ContainsKey(this.name) == false)
-            {
-                // Create a starter font
-                fonts[this.name] = new SpriteFont[nsizes];
-            }
+            load_slot(this.name, draw_cf);
             // Reference
             this.fontSizes = fonts[this.name];
-            // Slots are filled lazily and shared by every Font with the same name. Loading one
-            // here makes it available to all of them.
-            if (this.fontSizes[cf] == null)
-            {
-                fontSizes[cf] = Cache.font(string.Format("{0}_{1}", this.name, default_spritefont_size[cf]));
-            }
-        }
-
-        /// <summary>
-        /// Identify the font index that will be used based on my private font scale "value"
+            font_version = cache_version;
+        }
+
+        /// <summary>
+        /// Identify the layout index for the requested font size "value"
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         private int find_font(int value)
         {
             // Only the thresholds below the largest size are checked. Any value above 24 maps to
-            // the last index, and any value up to 14 maps to index 0.
+            // the last index, 15 to 24 map to index 1, and any value up to 14 maps to index 0.
+            // The public scale plays no part here, see find_draw_font.
             for (int i = nsizes - 2; i >= 0; i--)
             {
                 if (default_spritefont_size[i] < value)
@@ -250,7 +307,28 @@
         }
 
         /// <summary>
-        /// Public scale
+        /// Identify the smallest sprite font, from the layout index upwards, that can show the
+        /// text without being enlarged. Relies on default_spritefont_size being in rising order.
+        /// </summary>
+        /// <param name="layout_scale"></param>
+        /// <returns></returns>
+        private int find_draw_font(float layout_scale)
+        {
+            // Example: size 14 at a public scale of 2 needs 14 * 2 * 14/24, about 16.3 points,
+            // so the 24 point asset is drawn instead of the 14 point one.
+            float needed = default_spritefont_size[cf] * layout_scale;
+            int index = cf;
+            // Text larger than every asset stays on the last index and is enlarged from there.
+            while (index < nsizes - 1 && default_spritefont_size[index] < needed)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Public scale. Enlarges or shrinks the text without changing size. Setting it can load
+        /// a larger sprite font.
         /// </summary>
         public float scale
         {
@@ -261,7 +339,7 @@
             set
             {
                 _public_scale = value;
-                render_scale = _public_scale * _private_scale;
+                update_draw_font();
             }
         }
 
@@ -277,7 +355,8 @@
         }
 
         /// <summary>
-        /// Render scale
+        /// Render scale: the factor to draw the current spriteFont with. It covers the public and
+        /// private scale and the asset size, so it is only valid together with spriteFont.
         /// </summary>
         public float render_scale
         {
@@ -299,8 +378,8 @@
             }
             set
             {
-                // Setting the same name again skips the cache check. A name change keeps the
-                // current index cf.
+                // Setting the same name again skips the cache check. A name change keeps both
+                // indices and the render scale, because all names share the same size tables.
                 if (_name != value)
                 {
                     _name = value;
